The test PKI can only hand out certificates that check as good. The CA's CRL never lists anything, so there is no way to test what signing does with a revoked signer: whether the revocation is noticed, which error comes out, and what ends up embedded. Tests should be able to ask for an extra signing certificate, with its private key, that this CA's CRL reports as revoked, along with the revocation date written in the CRL. Tests that don't ask for it should get exactly what they get today.

Today `Maak` builds a self-signed CA and two end-entity certificates under it: serial 2 with a QC statement and a CRL distribution point pointing at `http://127.0.0.1:<poort>/crl/ca.crl`, and serial 3 with only the critical key usage. It then signs a CRL with an issuer name and this/next update times and no entries. The comment above the generator says so plainly: every certificate of this CA checks as not revoked. The signing code's revocation path can therefore only be exercised in its "good" branch. Nothing in the fixture can be revoked later either, because the CA private key is deliberately thrown away at the end of `Maak`. A test that wants a revoked signer cannot build one from outside this class.

So the revoked certificate has to come from `Maak` itself, issued under the same CA key and listed in the same CRL that is written to `root/crl/ca.crl` and kept in `Crl`. I make it an optional parameter, `metIngetrokken`, defaulting to false. All existing call sites pass `(poort, root)` or `(1, _map)` and keep compiling. With the default they get exactly the current output: the same two certificates, a CRL with no entries, and the new field left null. That matters because one test compares `Certs.Crl` byte for byte with the CRL the signer embeds, and others assume `Gekwalificeerd` and `Gewoon` are fine. Their behaviour must not shift just because the fixture learned something new.

I considered always creating the revoked certificate instead of gating it. That would change the CRL for every caller and add a fourth 2048-bit RSA key generation to every `Maak` call. Several test classes call `Maak` directly, and key generation is the slow part of this helper. An opt-in keeps the cost where it is used. A separate factory method was the other option, but it would have to repeat the CA setup or reshape `Maak`'s internals. A flag on the existing entry point is the smaller step.

The new certificate gets serial 4, continuing the 1, 2, 3 sequence, and the name `CN=Ingetrokken Ondertekenaar,O=Tests`. The serial is used twice, once when issuing and once in the CRL entry, so I give it a private constant `IngetrokkenSerie` rather than two bare 4s that could drift apart. It goes through `Ondertekenaar` like the others, so it gets the same critical digitalSignature/nonRepudiation key usage, and through `MetSleutel`, so it carries its private key and can actually sign.

For a revocation checker to reach the CRL from this certificate, the certificate needs a CRL distribution point. Without one, a checker that finds revocation data through the certificate would simply have nothing to fetch, and the test would show "no revocation info" instead of "revoked". So the revoked certificate carries the same distribution point as the qualified one. It gets no QC statement, so it stays distinct from `Gekwalificeerd` and a test for a revoked signer is not mixed up with qualification logic.

Since two certificates now need the same distribution-point structure, I pull its construction out into a small `CrlPunt(string url)` helper. The nested `CrlDistPoint` / `DistributionPoint` / `DistributionPointName` / `GeneralNames` / `GeneralName` expression is long enough that copying it would invite the two copies to diverge. The helper builds exactly the structure the qualified certificate uses today: one distribution point with a single URI general name and no reasons or CRL issuer. So serial 2's encoding is unchanged apart from the fresh keys it already gets on every run.

The CRL entry is added with `AddCrlEntry(BigInteger.ValueOf(IngetrokkenSerie), date, CrlReason.KeyCompromise)`. `CrlReason` sits in `Org.BouncyCastle.Asn1.X509`, which is already imported, so no new using is needed. I use key compromise because it is the reason that should always lead a validator to reject, whatever the signing time. A softer reason such as superseded could let some checkers treat signatures before the revocation date differently, which would make the test's meaning depend on policy.

The revocation date needs thought. The CRL's `thisUpdate` is set an hour back so the CRL is current right away. I put the revocation two hours back, before `thisUpdate`, so the entry is already in force when the CRL was issued, and the signing moment (now) falls after it. Anything signed with this certificate in a test is therefore unambiguously signed after revocation.

I also expose the date as `IngetrokkenOp`, so a test can assert on the revocation time a checker reports. The CRL encodes the date as UTCTime, which holds whole seconds. A raw `DateTime.UtcNow.AddHours(-2)` would keep its sub-second ticks, and a test comparing the field with what was parsed back from the CRL would fail on milliseconds. So I truncate `DateTime.UtcNow` to whole seconds before subtracting two hours and mark the value as UTC. The field is only meaningful when the flag was set; otherwise it stays `default(DateTime)`, and its doc says so.

Two examples. `TestCerts.Maak(1, _map)` today yields `Gekwalificeerd` (serial 2), `Gewoon` (serial 3) and a CRL with no revoked entries. After the change it yields the same, with `Ingetrokken` null and `IngetrokkenOp` at its default. `TestCerts.Maak(Poort, Root, true)` yields those two plus `Ingetrokken`, serial 4, with a distribution point at `http://127.0.0.1:<Poort>/crl/ca.crl`. The CRL then holds one entry: serial 4, key compromise, revoked at `IngetrokkenOp`, for example 10:15:42 UTC when called at 12:15:42.731 UTC. Serials 2 and 3 still check as good against that same CRL, because only serial 4 is listed.

Several comments become false and need mending. The file header says the CA signs two certificates and an empty CRL, and that only the first carries a distribution point. The class summary lists only the two signers. The field doc says "Both certificates carry their private key", which no longer describes a class with three certificate fields. The `Maak` doc says the port goes only into the qualified certificate's URL. The comment above the CRL generator says no revoked entries are ever added. Each is rewritten to cover the optional revoked certificate, and the "serial 3" comment stays as it was.

Some things stay exactly as they are. The CRL is still written to `root/crl/ca.crl`, overwriting any earlier file, and `Crl` still holds the same bytes as that file, now including the entry when asked. The 3DES PKCS#12 wrapping and the "test" password are untouched. The CA certificate is still not included in any PKCS#12 chain. The next-update window of seven days and the certificate validity of one day back to two years ahead are unchanged. The revoked certificate itself is valid by date, so a checker that rejects it can only be doing so because of the CRL.

A test using this should pin down a few things. Signing with `Ingetrokken` under options that demand revocation checking must fail, or mark the signature invalid, in whatever way the signer reports a revoked certificate. The same fixture's `Gewoon` must still sign fine, which shows the entry doesn't spill onto other serials. The embedded CRL must still equal `Certs.Crl`. If the signer exposes the revocation time, it must equal `IngetrokkenOp` exactly, which the truncation to whole seconds makes possible. A test should also check that the CRL parsed from `Crl` contains serial 4 and only serial 4.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway RSA test PKI in memory and writes its CRL to disk. A self-signed CA signs two
- * end-entity certificates and an empty CRL. Only the first certificate carries a QC statement and
- * a CRL distribution point that points to localhost on the given port. Each end-entity certificate
- * is wrapped with its private key through PKCS#12, so it can be used to sign.
+ * end-entity certificates and a CRL. On request it also signs a third end-entity certificate that
+ * the CRL lists as revoked; otherwise the CRL is empty. Only the first certificate carries a QC
+ * statement; it and the revoked one carry a CRL distribution point that points to localhost on the
+ * given port. Each end-entity certificate is wrapped with its private key through PKCS#12, so it
+ * can be used to sign.
  */
 using System;
 using System.IO;
@@ -24,14 +26,26 @@
 {
     /// <summary>
     /// Testcertificaten: een CA, een ondertekenaar met QC-statement (QcCompliance) en een
-    /// CRL-distributiepunt op de stand-in, een gewone ondertekenaar; de CRL van de CA staat in root/crl/ca.crl.
+    /// CRL-distributiepunt op de stand-in, een gewone ondertekenaar en desgewenst een ingetrokken
+    /// ondertekenaar met hetzelfde CRL-distributiepunt; de CRL van de CA staat in root/crl/ca.crl.
     /// </summary>
     internal sealed class TestCerts
     {
         /// <summary>
-        /// Filled only by Maak. Both certificates carry their private key.
+        /// Filled only by Maak. Every certificate carries its private key.
         /// </summary>
         public X509Certificate2 Gekwalificeerd, Gewoon;
+        /// <summary>
+        /// Filled only when Maak is asked for it, otherwise null. Carries its private key and the
+        /// same CRL distribution point as Gekwalificeerd; the CRL lists its serial as revoked for
+        /// key compromise.
+        /// </summary>
+        public X509Certificate2 Ingetrokken;
+        /// <summary>
+        /// The revocation date as written in the CRL, in whole seconds UTC. Only set together with
+        /// Ingetrokken, otherwise the default value.
+        /// </summary>
+        public DateTime IngetrokkenOp;
         /// <summary>
         /// DER bytes of the CRL, identical to the file written under root.
         /// </summary>
@@ -39,9 +53,10 @@
 
         /// <summary>
         /// poort must be the port of the server that serves root, because it is built into the CRL
-        /// URL of the qualified certificate.
+        /// URL of the qualified certificate and of the revoked one. With metIngetrokken the CRL
+        /// revokes an extra certificate; without it the CRL stays empty and Ingetrokken stays null.
         /// </summary>
-        public static TestCerts Maak(int poort, string root)
+        public static TestCerts Maak(int poort, string root, bool metIngetrokken = false)
         {
             // The CA key signs both certificates and the CRL. It is not kept, so nothing else can
             // be issued under this CA later.
@@ -59,19 +74,33 @@
             {
                 gen.AddExtension(X509Extensions.QCStatements, false,
                     new DerSequence(new QCStatement(new DerObjectIdentifier("0.4.0.1862.1.1"))));
-                gen.AddExtension(X509Extensions.CrlDistributionPoints, false, new CrlDistPoint(new[] {
-                    new DistributionPoint(new DistributionPointName(new GeneralNames(
-                        new GeneralName(GeneralName.UniformResourceIdentifier, crlUrl))), null, null) }));
+                gen.AddExtension(X509Extensions.CrlDistributionPoints, false, CrlPunt(crlUrl));
             }));
             // Serial 3. The empty action leaves only the key-usage extension.
             t.Gewoon = MetSleutel(Ondertekenaar("CN=Gewone Ondertekenaar,O=Tests", caNaam, ca.Private, 3, gen => { }));
+            // Made only on request, because each extra key costs another 2048-bit generation. It
+            // carries the same CRL distribution point as the qualified certificate, so a revocation
+            // check fetches the CRL that revokes it. No QC statement, to keep it apart from that one.
+            if (metIngetrokken)
+                t.Ingetrokken = MetSleutel(Ondertekenaar("CN=Ingetrokken Ondertekenaar,O=Tests", caNaam, ca.Private,
+                    IngetrokkenSerie, gen => gen.AddExtension(X509Extensions.CrlDistributionPoints, false, CrlPunt(crlUrl))));
 
-            // No revoked entries are added, so every certificate of this CA checks as not revoked.
+            // Without metIngetrokken no revoked entries are added, so every certificate of this CA
+            // checks as not revoked. With it, only the revoked certificate's serial is listed.
             X509V2CrlGenerator crl = new X509V2CrlGenerator();
             crl.SetIssuerDN(caNaam);
             // Dated an hour back so the CRL is already current when it is checked right away.
             crl.SetThisUpdate(DateTime.UtcNow.AddHours(-1));
             crl.SetNextUpdate(DateTime.UtcNow.AddDays(7));
+            if (metIngetrokken)
+            {
+                // Revoked two hours back, before thisUpdate, so the entry is in force and anything
+                // signed now is signed after revocation. Truncated to whole seconds, as the CRL
+                // stores it, so IngetrokkenOp equals the date read back from the CRL.
+                DateTime nu = DateTime.UtcNow;
+                t.IngetrokkenOp = new DateTime(nu.Ticks - nu.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc).AddHours(-2);
+                crl.AddCrlEntry(BigInteger.ValueOf(IngetrokkenSerie), t.IngetrokkenOp, CrlReason.KeyCompromise);
+            }
             t.Crl = crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", ca.Private)).GetEncoded();
             // Creating the directory does nothing if it already exists, and the CRL file is
             // overwritten on each run.
@@ -94,6 +123,21 @@
                 ext(gen);
             });
             return Tuple.Create(c, kp.Private);
+        }
+
+        /// <summary>
+        /// Serial of the revoked certificate, used both when issuing it and in the CRL entry.
+        /// </summary>
+        private const int IngetrokkenSerie = 4;
+
+        /// <summary>
+        /// A CRL distribution point with a single URL, as the end-entity certificates carry it.
+        /// </summary>
+        private static CrlDistPoint CrlPunt(string url)
+        {
+            return new CrlDistPoint(new[] {
+                new DistributionPoint(new DistributionPointName(new GeneralNames(
+                    new GeneralName(GeneralName.UniformResourceIdentifier, url))), null, null) });
         }
 
         /// <summary>
